Confirming the page setup dialog always rebuilds the whole PDF from the view and reloads it in the viewer, even when the paper size, orientation and margins are exactly as before. For large documents this is slow, so an unchanged setup should keep the current document.

Today btnPageProp_ItemClick opens the page setup dialog and goes on only after the user presses OK. It converts the margins back to millimetres, sets m_pageSize from PaperSize (swapping for Landscape), and then calls RefreshView without any check. RefreshView closes the current stream and document, asks m_pdfView.GetDocument to produce a new stream, and loads it into pdfViewer. Building the document and reloading the viewer is by far the most expensive thing this form does. Users often open the page setup just to look at it and press OK, and each time the whole document is rebuilt for settings that did not change.

The only inputs RefreshView passes to GetDocument are m_pageSize and the four values of pageSetupDialog.PageSettings.Margins. So the cheap fix is to record both before the dialog opens and compare them after OK. If nothing differs, the method returns before RefreshView. I copy the margins with Margins.Clone because the dialog may change the same Margins instance in place, and a plain reference would then compare equal to itself. Margins.Equals compares the four sides, and SizeF has an == operator, so the check needs nothing new. I keep the conversion into m_leftMargin and the other millimetre fields before the check. Those fields keep getting exactly the values they get today, and anything that reads them by reflection sees no difference.

Take an example. The form starts with m_pageSize at about 826.77 × 1169.29 and each margin at 39 hundredths of an inch. The first OK on A4 portrait sets m_pageSize to the PaperSize value, 827 × 1169. That differs from the start value, so the document is rebuilt once, as it is now. A second OK with no changes gives 827 × 1169 and margins of 39 again. Today that rebuilds too. With the check, RefreshView is skipped and the loaded document stays. Changing orientation swaps width and height, so the sizes differ and the rebuild still happens. Changing only the printer or paper source does not affect the document, so skipping the rebuild then is correct.

A test should check that GetDocument on the view is not called again when the settings are unchanged, and that it is called once when any margin or the orientation changes.

@@ -106,6 +106,10 @@
         void btnPageProp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //页面设置
+            // Remember what the current document was built with, so that confirming the dialog
+            // without changes does not rebuild and reload the whole document.
+            var previousMargins = (Margins)pageSetupDialog.PageSettings.Margins.Clone();
+            var previousPageSize = m_pageSize;
             if (pageSetupDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -119,6 +123,11 @@
             // PaperSize is given in portrait, so width and height are swapped for landscape.
             m_pageSize.Width = pageSetupDialog.PageSettings.Landscape ? pageSetupDialog.PageSettings.PaperSize.Height : pageSetupDialog.PageSettings.PaperSize.Width;
             m_pageSize.Height = pageSetupDialog.PageSettings.Landscape ? pageSetupDialog.PageSettings.PaperSize.Width : pageSetupDialog.PageSettings.PaperSize.Height;
+            // Page size and margins are the only inputs to the document, so it is only rebuilt when one of them changed.
+            if (m_pageSize == previousPageSize && previousMargins.Equals(pageSetupDialog.PageSettings.Margins))
+            {
+                return;
+            }
             RefreshView();
         }
 
